The share reward shown on the new-recipe dialog is only worked out once, when the scene is set up. If the player's level changes before a later recipe, the amount shown is stale. A level that earns nothing shows a misleading "+0" beside a goodies icon. The dialog should show the current reward and hide the reward display when there is none.

SetupScene writes the reward text once, from GetRecipeShareGoodies for the current level. LoadRecipeCookedDialogFor runs for every recipe the dialog announces. It switches the goodies icon and reward text on and then decides between the share group and the OK button. It never touches the amount. The dialog is fetched through GetDialogScene and reused, so it is probably set up once and then loaded many times. The amount shown can therefore belong to an earlier level. Meanwhile the share case in HandleButtonAction recomputes the reward from the current level when it publishes. So the number displayed and the number sent can disagree. A configured reward of 0 also still shows "+0" next to the goodies icon, which suggests a prize that does not exist.

The natural place to fix both is the else branch of LoadRecipeCookedDialogFor. That branch is the only path where the share group stays visible. There I read the reward again for the current level, write the text with the same CStringWithFormat call SetupScene uses, and hide the goodies icon and reward text when the amount is zero or less. I leave the share button itself alone, because sharing is still allowed without a reward.

I considered moving all of this into SetupScene. But SetupScene has no recipe yet and may not run again, and toggling visibility there could fight with the Facebook check in the load method. SetupScene's initial text can stay as a harmless default. The comment in HandleButtonAction that ties the published amount to the one "shown in SetupScene" becomes false, so I point it at the load instead. The dictionary sent to the share call does not change.

Take a level whose configured reward is 25 with Facebook enabled and share info present. Today the dialog shows whatever SetupScene computed, perhaps "+10" from an earlier level. Afterwards it shows "+25" with the icon, matching what is published. With a reward of 0, today the dialog shows "+0" and the icon; afterwards both are hidden while the share button remains. When Facebook is off, the if branch still hides everything, unchanged. A test should load a recipe after changing the level and check the reward text, and check that a zero reward hides both elements.

@@ -116,6 +116,16 @@
                 //disable ok button
                 m_NewRecipe.m_OKButton.SetActive (false);
                 m_NewRecipe.m_OKText.gameObject.SetActive (false);
+                // The reward is read again for the current level, since it may have changed
+                // since SetupScene. A share that earns nothing hides the goodies icon and the
+                // amount instead of showing +0, but the share button stays.
+                int tempRewardAmount = (int)SCShareConfigManager.Instance.GetRecipeShareGoodies((int)(SCUserDetailsManager.Instance.GetCurrentLevelNumber()));
+                m_NewRecipe.m_RewardAmountText.SetText (CUtilities.CStringWithFormat("+%d", tempRewardAmount.ToString()));
+                if(tempRewardAmount <= 0)
+                {
+                    m_NewRecipe.m_GoodiesIcon.SetActive (false);
+                    m_NewRecipe.m_RewardAmountText.gameObject.SetActive (false);
+                }
             }
 
 		}
@@ -165,7 +175,7 @@
 					tempDictionary.Add(CFacebookHandler.kFBGraphStoryActionType,tempStoryObj.GetActionType());
 					tempDictionary.Add(CFacebookHandler.kFBGraphStoryActionProperty,tempStoryObj.GetActionProperty());
 					// The reward is recomputed from the current level, so it matches the amount
-					// shown in SetupScene.
+					// shown when the recipe was loaded.
 					tempDictionary.Add(SCFacebookHandler.kSCFBOGShareRewardAmount,SCShareConfigManager.Instance.GetRecipeShareGoodies((int)(SCUserDetailsManager.Instance.GetCurrentLevelNumber())));
 					tempDictionary.Add(SCFacebookHandler.kSCFBOGShareRewardType,(int)SCFBShareRewardType.eSCFBShareRewardTypeGoodies);
 					tempDictionary.Add(SCFacebookHandler.kSCFBOGShareItemID,(int)mRecipeToShowId);
